On the stock-count statistics page, changing the display type switches the grid's layout but leaves the figures fetched for the old type. To get matching figures the user must press a mode button again, and in mode "D" that means picking the products again. A change of display type should run the last count again by itself, with the same mode, conditions and products, and without the selector. It should do nothing extra before the first count or when the type is unchanged. Cancelling the product pick must not change which mode counts as current.

The display type matters in two places. DoChangeDisplayMode stores it in _nShowType and gives it to the grid as DisplayMode, and OnQuery sends it to the server as "showtype". Only the first happens when the user changes the type. The handler ends once the grid has its new layout, so the rows in it are still the ones requested under the previous value.

The server receives "showtype" with each count, so its answer probably depends on it. At the least, the page treats the type as part of the request, and a grid laid out for one type while holding rows asked for under another is a mismatch the user has to repair by hand. The three count buttons are wired to OnChangeMode, so pressing one of them is the repair available today.

In mode "D" that repair is tiresome. OnQuery opens the product selector whenever _CMode is "D", and the joined ids live only in the local Params object. Once the refresh has gone out, the action keeps nothing that says which products were counted. Someone who picked twenty products and only wants another layout has to pick all twenty again.

So the action needs to remember the count that it last sent. I keep the whole Params object in a new field, _lastParams, which is null until a count has run. It already carries the saved form data and, for mode "D", the "ptypeid" list, so repeating a count needs nothing but a fresh "showtype".

The alternative is to call OnQuery from DoChangeDisplayMode. It is shorter, but it would open the selector in mode "D", which is the very annoyance I want to remove. It would also call Form.SaveData() again and pick up conditions the user has typed but not yet queried. Changing the layout should show the same count in another form, so I reuse the conditions that were sent. New conditions still take effect when a mode button is pressed.

Remembering the count exposes a second weakness. OnChangeMode writes the button's Tag into _CMode before the query starts, and in mode "D" the query may never start, because a cancelled or empty pick skips the refresh. The field then says "D" while the grid still holds, say, a "C" count. If a repeat took its mode from that field, it would send the wrong one.

I therefore let _CMode move only when a count really goes out. OnChangeMode hands the requested mode to a private QueryByMode, which takes it as an argument, and OnQuery keeps its signature and simply passes the current _CMode. This has one visible consequence, which the task asks for: after a cancelled pick, a later plain OnQuery runs the mode still on show instead of opening the selector again. After a completed "D" count, OnQuery still opens it, as it does now.

Both branches of the query, and the repeat, end in one method, RunQuery. It records the mode and the Params, stamps "cmode" and "showtype", and refreshes the pager. Having one exit matters here, because a branch that refreshed without recording would make the next display change repeat an older count. The stamping also moves to the moment of sending, so a pick that takes a while still goes out with the type the grid has by then.

Take a "D" count of products A and B with display type 0, followed by a change to type 1. Today the first request carries cmode "D", ptypeid "A,B" and showtype 0; the change then sets _nShowType to 1, switches the grid and sends nothing. With the new code the change also sends cmode "D", ptypeid "A,B" and showtype 1, and no selector appears.

Now take a "C" count on show, a press of the "D" button and a cancelled pick. Today _CMode is left at "D". With the new code it stays "C" and _lastParams still holds the "C" conditions, so a following display change repeats the "C" count with the new type. The grid itself is untouched by the cancelled pick in both versions.

The Change event may fire while the form is loading, or before the user has counted anything. RepeatLastQuery returns at once when _lastParams is null, so the page does not begin to query on its own. The handler also compares the new value with the old one and repeats only if they differ. It still assigns Grid.DisplayMode every time, because the field starts at 0 and the grid's own starting layout may be something else.

Reusing one Params object across refreshes is probably harmless, since the pager only needs the values at the time of the call, and if it holds on to the object for paging it will see the new type too. I also assume that Form.SaveData() gives a fresh object on each call, which is worth checking. Stamping "cmode" in RunQuery keeps the mode right even if it does not. Whether the refresh returns to the first page is up to the pager, as it is for the mode buttons.

The request keeps its keys and value types, so the server side needs nothing. OnQuery, OnChangeMode and DoChangeDisplayMode keep their names and parameters, so the form's event wiring still compiles, and so does the parameterless construction used to open the page. The class summary at the top and the remarks on _CMode, the mode button and the cancelled pick have to be reworded, since each describes the old rule.

Tests should pin down the number and content of the refreshes. A display change before any count sends none, and a repeated value sends none. A change after a "C" count sends one more with the same conditions and the new "showtype". A change after a "D" count sends the same "ptypeid" without calling the selector. A cancelled pick followed by a change sends the earlier mode. Form conditions altered after the count should stay out of the repeat and appear in the next button press.

@@ -1,8 +1,9 @@
 /*
- * Runs a stock-count statistics page. Two fields hold the current display type and count mode, and
- * every query sends both with the form's saved data before refreshing the grid pager. Mode "D"
- * first opens a multi-select product selector and queries only after a pick. Cell rendering
- * colours negative yksl values red.
+ * Runs a stock-count statistics page. Fields hold the display type, the mode of the last count run
+ * and the conditions it was sent with. A mode button sends its mode and the display type with the
+ * form's saved data before refreshing the grid pager. Mode "D" first opens a multi-select product
+ * selector and queries only after a pick. Changing the display type runs the last count again with
+ * the same conditions and products. Cell rendering colours negative yksl values red.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,13 @@
         /// </summary>
         private int _nShowType = 0;
         /// <summary>
-        /// Sent as "cmode"; "C" until a mode button is pressed.
+        /// Mode of the last count run, sent as "cmode"; "C" until a count in another mode has run.
         /// </summary>
         private string _CMode = "C";
+        /// <summary>
+        /// Conditions of the last count run, picked products included; null until a count has run.
+        /// </summary>
+        private IHashObject _lastParams = null;
         public PdCountAction(PdCountForm form)
             : base(form)
         {
@@ -61,9 +66,16 @@
         /// </summary>
         internal void DoChangeDisplayMode(object sender, EventArgs e)
         {
+            int nShowType = Convert.ToInt32(Form.ddeDisplayMode.Value);
+            bool changed = nShowType != _nShowType;
             // Kept in the field so later queries send the same display type the grid shows.
-            _nShowType = Convert.ToInt32(Form.ddeDisplayMode.Value);
+            _nShowType = nShowType;
             Form.Grid.DisplayMode = (DressDisplayMode)_nShowType;
+            // The rows in the grid were fetched for the old type; an unchanged type needs no query.
+            if (changed)
+            {
+                RepeatLastQuery();
+            }
         }
         //表格自定义显示
         internal void OnCellRendering(object sender, DataGridCellRenderingEventArgs e)
@@ -100,23 +112,30 @@
 
         internal void OnChangeMode(object sender, EventArgs e)
         {
-            // The mode comes from the pressed button's Tag, and the query reruns at once.
-            _CMode = ((sender as Button).Tag).ToString();
-            OnQuery();
+            // The mode comes from the pressed button's Tag, and the query starts at once. _CMode
+            // follows only when the count is sent, so a cancelled product pick does not move it.
+            QueryByMode(((sender as Button).Tag).ToString());
         }
 
         internal void OnQuery()
         {
+            QueryByMode(_CMode);
+        }
+
+        /// <summary>
+        /// Starts a count in the given mode with the form's current conditions.
+        /// </summary>
+        private void QueryByMode(string cmode)
+        {
             IHashObject Params = Form.SaveData();
-            Params["cmode"] = _CMode;
-            Params["showtype"] = _nShowType;
-            if ("D".Equals(_CMode))
+            if ("D".Equals(cmode))
             {
                 IHashObject objShowD = new HashObject();
                 objShowD["singelmore"] = "M";
                 SelectorUtils.NoControlCallSelector(delegate(object sender1, EventArgs e1, IHashObject selecteddata)
                 {
-                    // A cancelled or empty selection leaves the grid as it was.
+                    // A cancelled or empty selection leaves the grid, the current mode and the
+                    // remembered conditions as they were.
                     if (selecteddata != null && selecteddata.GetValue<int>("returndatacount") > 0)
                     {
                         IList retunData = selecteddata.GetValue<IList>("returndata");
@@ -128,14 +147,41 @@
                             ptypeid = string.Format("{0},{1}", ptypeid, h.GetValue<string>("ptypeid", ""));
                         }
                         Params["ptypeid"] = ptypeid.Trim(',');
-                        Form.Grid.Pager.Refresh(Params);
+                        RunQuery(cmode, Params);
                     }
                 }, "P", objShowD);
             }
             else
             {
-                this.Form.Grid.Pager.Refresh(Params);
+                RunQuery(cmode, Params);
             }
+        }
+
+        /// <summary>
+        /// Sends a count to the grid and remembers it for RepeatLastQuery.
+        /// </summary>
+        private void RunQuery(string cmode, IHashObject Params)
+        {
+            _CMode = cmode;
+            _lastParams = Params;
+            Params["cmode"] = cmode;
+            // Set at the moment of sending, so a repeated count carries the new display type.
+            Params["showtype"] = _nShowType;
+            Form.Grid.Pager.Refresh(Params);
+        }
+
+        /// <summary>
+        /// Runs the last count again with the current display type. Conditions typed into the form
+        /// since then are not read, and mode "D" keeps its products without a new pick.
+        /// </summary>
+        private void RepeatLastQuery()
+        {
+            // Before the first count there is nothing to repeat.
+            if (_lastParams == null)
+            {
+                return;
+            }
+            RunQuery(_CMode, _lastParams);
         }
     }
 }
